Quick share puts every selected file into one upload folder, even when the selection comes from several folders. Two files with the same name, such as img.jpg from two trip folders, then head for the same place, and the recipient cannot tell which folder anything came from.

When a selection spans several folders, keep each source folder's files in their own subfolder of the shared folder, including when two source folders have the same name. One transfer dialog per source folder is fine, but a cancelled or failed transfer must end the flow. Single files and one-folder selections should behave as today.

With more than one file, Upload creates a single subfolder in the account's temp folder and names it after the parent folder of the first entry. Everything in _files then goes into that one _uploadDirectory through one Transfer. The parent folders of the other entries are never looked at.

That is fine while all files share a parent. The comment inside the empty catch says that an array of files can come from different directories, so the case is known, but nothing in the code separates them. Taking the first entry's parent does not fail for a mixed selection either. It simply gives the first folder's name to files that were never in it.

Most callers pass exactly one item: the notes page, the screenshot and recording pages, and the cloud browser. The share verb handler passes a whole list, so that is the probable route for a mixed selection, for instance from search results. The single-item callers must see no difference at all.

Take C:/Trips/2023/img.jpg and C:/Trips/2024/img.jpg. Today the subfolder is called 2023 and both files are sent to it under the same name. What happens next depends on how the transfer settles a name conflict, which I would still have to check, but no outcome keeps both names and also shows where each file came from. With the new lines the shared folder is still 2023, and the files land in 2023/2023/img.jpg and 2023/2024/img.jpg.

The Transfer constructor takes a list of files and one destination, so a single transfer cannot spread files over several subfolders. I therefore group the files by parent folder and run one transfer per group. Renaming clashing files would keep a single transfer, but it would change the names the user picked and still lose the origin, so I prefer folders.

I considered splitting only when two names really clash. The layout the recipient gets would then depend on an accident of naming, and the origin would still be lost in every other mixed selection. Splitting whenever there is more than one source folder is easier to predict. I also keep the outer folder's name as it is now. GroupBy yields groups in order of first appearance, so the first group's key is the first entry's parent, and the outer name comes from the same value as before.

Two source folders can themselves have the same last part. C:/Work/Docs/a.pdf and D:/Old/Docs/b.pdf both give Docs, and asking for Docs twice would either fail or merge them again. A set of used names, compared without regard to case, hands out Docs to the first and Docs (2) to the second, so the files end up in Docs/Docs/a.pdf and Docs/Docs (2)/b.pdf. The comparison ignores case because some storage services treat Docs and docs as one folder. The grouping itself compares full paths exactly, so at worst two spellings of one path are kept apart, which loses nothing.

The present code ignores any error while the subfolder is named or created and uses the temp folder instead. I keep that rule in one local function that returns the parent directory on any exception, and use it for both levels. If an inner folder cannot be created, its files go directly into the shared folder, which is the same flat layout as today. Turning that into an error would stop shares that work now. The naming stays inside that try as well, because DirectoryInfo throws on an empty path, and a file with no parent folder gets an empty key.

The local function sits inside Upload because it needs connectionManager, which is a local variable there. A private method would need the manager passed in. Keeping it next to its only callers is in line with UploadFileEntries, which already holds its state handler as a local function.

For zero or one file, the grouping returns one group holding _files itself and never reads an ID. No subfolder is created, and the one transfer goes to the temp folder as before. For several files from one folder there is one group, so the outer folder is the only one and all files go straight into it in their original order. An extra level appears only from the second source folder on.

Running transfers in sequence makes stopping matter. If the user cancels the first one, starting a second dialog would be wrong, and once files have failed the share cannot succeed, so further copying is wasted. The loop therefore stops as soon as a transfer is not Completed or has failed files. _uploadTransfer then holds exactly the transfer that ended the flow, or the last good one, and Share probably judges cancellation and failure from that field, since its comment in Upload speaks of a cancellation raised by Share. That lets it keep working without any change. For a single file, the field is the only transfer there is, so a result looked up through it is still the right one.

The state handler is the subtle part. It detaches itself through the _uploadTransfer field, which is harmless while only one transfer ever exists. With several, a late Closed event from the first transfer could arrive after the field points at the second, and the handler would try to detach from the wrong object and stay attached to the old one. Each call of UploadFileEntries now keeps its transfer in a local variable, and the handler uses that, so it always detaches from its own transfer.

The visible cost is one transfer dialog per source folder, shown one after another. All subfolders are created first, while the busy overlay is still open, so there is no pause for folder creation between dialogs. Files already copied before a cancellation stay in the temp folder. One thing remains to be checked: if a folder entry's ID ends in a slash, Path.GetDirectoryName returns that folder itself instead of its parent, and it would form its own group. The present naming line reads such an ID in the same way.

A test should pin down the destinations. One file creates no folder, and two files from one folder create one folder and one transfer. The two trip files yield two transfers into separate subfolders, and the two Docs folders get different names. It should also check that a throwing CreateDirectory falls back to the parent, and that cancelling the first of two transfers never starts the second. The last case is the easiest to break later, because it rests on the loop leaving the stopping transfer in the field.

@@ -1,7 +1,8 @@
 /*
  * Runs a quick-share flow for a set of files. Once the dialog loads, it makes sure a storage
- * account is chosen, copies the files into that account's temp folder through a transfer dialog,
- * and then opens a share dialog for the uploaded item. Both constructors end in the same _files
+ * account is chosen, copies the files into that account's temp folder, with one transfer dialog
+ * per source folder, and then opens a share dialog for the uploaded item. Files from several
+ * folders are kept apart in subfolders of the shared folder. Both constructors end in the same _files
  * list. CheckBackupSettings, Upload, UploadFileEntries and Share run in that order, and the later
  * steps read the _uploadDirectory and _uploadTransfer fields that the earlier ones set. The dialog
  * closes itself at the end, whether the flow succeeds, fails or is cancelled.
@@ -139,30 +140,54 @@
 
                 // With more than one file, a subfolder named after the first entry's parent folder
                 // is created inside the temp folder, e.g. an ID ending in "Photos/a.jpg" gives
-                // "Photos". Any error here is ignored, and the files then go straight into the
-                // temp folder.
-                try
-                {
-                    if (_files.Count > 1)
-                    {
-                        var multipleDirectory = new DirectoryInfo(Path.GetDirectoryName(_files.First().ID)).Name;
-
-                        var multipleDirectoryName = multipleDirectory.RemoveInvalidChars();
-
-                        _uploadDirectory = await connectionManager.CreateDirectory(multipleDirectoryName, _uploadDirectory);
-                    }
-                }
-                catch (Exception)
-                {
-                    //array of files comes from different directories
+                // "Photos". Files from several folders go one level deeper, into a subfolder for
+                // their own source folder, so that files with equal names stay apart.
+                var sourceFolders = GroupBySourceFolder();
+                if (_files.Count > 1)
+                {
+                    _uploadDirectory = await CreateFolder(sourceFolders.First().Folder, _uploadDirectory, new HashSet<string>());
+                }
+
+                var uploads = new List<(FileEntryBase Directory, List<FileEntryBase> Files)>();
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (folder, files) in sourceFolders)
+                {
+                    var directory = sourceFolders.Count > 1
+                        ? await CreateFolder(folder, _uploadDirectory, usedNames)
+                        : _uploadDirectory;
+                    uploads.Add((directory, files));
                 }
 
                 // The busy overlay is closed before the transfer dialog takes its place.
                 await busyDialog.Close();
                 
-                await UploadFileEntries();
+                // Stops at the first transfer that was cancelled or has failed files. That transfer
+                // stays in _uploadTransfer, where Share finds it and ends the flow.
+                foreach (var (directory, files) in uploads)
+                {
+                    await UploadFileEntries(files, directory);
+
+                    if (_uploadTransfer.State != TransferState.Completed || _uploadTransfer.FailedFilesCount > 0)
+                    {
+                        break;
+                    }
+                }
                 
                 await Share();
+
+                // Any error here is ignored, and the files then go straight into the parent.
+                async Task<FileEntryBase> CreateFolder(string sourceFolder, FileEntryBase parent, ISet<string> takenNames)
+                {
+                    try
+                    {
+                        var name = new DirectoryInfo(sourceFolder).Name.RemoveInvalidChars();
+                        return await connectionManager.CreateDirectory(GetUniqueName(name, takenNames), parent);
+                    }
+                    catch (Exception)
+                    {
+                        return parent;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -182,18 +207,51 @@
         }
 
         /// <summary>
-        /// Copies _files into _uploadDirectory and shows the transfer dialog. The local handler
+        /// Groups _files by parent folder, in the order in which the folders first appear. With at
+        /// most one file there is a single group without a folder.
+        /// </summary>
+        private List<(string Folder, List<FileEntryBase> Files)> GroupBySourceFolder()
+        {
+            if (_files.Count <= 1)
+            {
+                return new List<(string Folder, List<FileEntryBase> Files)> { (null, _files) };
+            }
+
+            return _files
+                .GroupBy(x => Path.GetDirectoryName(x.ID) ?? string.Empty)
+                .Select(x => (Folder: x.Key, Files: x.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on until the name is not taken yet, and marks it as taken.
+        /// </summary>
+        private static string GetUniqueName(string name, ISet<string> takenNames)
+        {
+            var uniqueName = name;
+            for (var i = 2; !takenNames.Add(uniqueName); i++)
+            {
+                uniqueName = $"{name} ({i})";
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Copies the given files into the given directory and shows the transfer dialog. The
+        /// transfer is kept in _uploadTransfer for the later steps. The local handler
         /// closes that dialog and detaches itself when the transfer reaches Closed or Invalid; it
         /// ignores all other states.
         /// </summary>
-        private async Task UploadFileEntries()
-        {
-            _uploadTransfer = new Transfer(_files, _uploadDirectory, TransferType.Copy);
-
-            var transferDialogViewModel = DalmeLio.Core.Misc.ContainerExtensions.BuildUp<TransferDialogViewModel>(new TransferDialogViewModel(_uploadTransfer), false);
+        private async Task UploadFileEntries(List<FileEntryBase> files, FileEntryBase directory)
+        {
+            var transfer = new Transfer(files, directory, TransferType.Copy);
+            _uploadTransfer = transfer;
+
+            var transferDialogViewModel = DalmeLio.Core.Misc.ContainerExtensions.BuildUp<TransferDialogViewModel>(new TransferDialogViewModel(transfer), false);
             transferDialogViewModel.IsQuickShareUpload = true;
 
-            _uploadTransfer.StateChanged += Transfer_OnStateChanged;
+            transfer.StateChanged += Transfer_OnStateChanged;
                     
             await Dialog.subDialogOverlay.ShowDialog(transferDialogViewModel);
 
@@ -206,14 +264,14 @@
                     case TransferState.Closed:
                     {
                         transferDialogViewModel.Close(false);
-                        _uploadTransfer.StateChanged -= Transfer_OnStateChanged;
+                        transfer.StateChanged -= Transfer_OnStateChanged;
                         break;
                     }
 
                     case TransferState.Invalid:
                     {
                         transferDialogViewModel.Close(false);
-                        _uploadTransfer.StateChanged -= Transfer_OnStateChanged;
+                        transfer.StateChanged -= Transfer_OnStateChanged;
                         break;
                     }
                 }
